Reading a page instruction node from XML repeats the same guarded sequence for nine expression attributes: Theme, Locale, ViewElementsExpression, UiParametersExpression, ValueExpression, TargetElementIdSuffixExpression, NotificationMessage, NotificationTitle and NotificationDuration. Each one fetches the text, checks that it is not empty, parses it through the diagram context and assigns it. The repetition buries which attribute feeds which property and makes a copying slip easy to miss. State the rule for skipping an absent or empty attribute once for these nine. Results must not change: an absent or empty attribute still leaves its property untouched, and unparsable text still throws.

The nine expression attributes all follow one pattern. The code reads an optional attribute into a local, asks IsNotEmpty about that local, and only then passes it to ParseExpression on the diagram context and assigns the result to a node property. Written out, each takes five to seven lines, and the only parts that carry information are the attribute name and the property. Everything else is the same guard again.

The cost is mostly in reading and in adding the next attribute. Each block mentions its local three times, so a pasted block with one stale name still compiles: it could test the Locale text and parse the Theme text, for instance. The locals do not help much either. targetElementIdSuffixExpression looks like a parsed expression but holds raw text, while its neighbours use a Candidate suffix and the notification ones a serialized prefix. Three naming habits for one idea suggest that the idea wants a single home.

The obvious shortcut is a function that returns the parsed expression or null, with a plain assignment at every call. I reject it because it is not the same behaviour. Today an empty attribute means that the property is not assigned at all, so whatever value the node already holds survives. An unconditional assignment would overwrite that with null. Whether any of these properties starts with a non-null value depends on the node class and the factory, which I would have to check, and I prefer a shape where the question does not arise.

So the shared method takes the element, the attribute name and an action, and runs the action only when the text is not empty. I call it ReadNonEmptyAttribute. The caller's lambda does both the parsing and the assignment, so nothing touches the property when the attribute is missing. Each attribute then becomes one statement that names the XML attribute, the property and the parser, and the text has only one name, value, whose scope ends with the lambda.

I could pass the action a parsed expression instead of a string, which would also pull the ParseExpression call inside. That ties the method to the declared type of expressions for the sake of a few characters per call. With a string action, the call to ParseExpression stays at the place where the property is set, exactly as it is now, and the method needs no knowledge of expressions. Action comes from System, so no further import should be necessary.

Take an element with Theme set to the empty string and no Locale. Under the present lines, themeExpressionCandidate is empty and the if is skipped; localeExpressionCandidate is equally not non-empty, so ThemeExpression and LocaleExpression both keep their values. Under the new lines, ReadNonEmptyAttribute fetches the same two texts, IsNotEmpty gives the same answer, and neither lambda runs. Now take NotificationDuration="3000". Today the string 3000 goes to ParseExpression and the result lands in NotificationDuration. Afterwards the lambda receives 3000 as value and makes the same call and the same assignment.

Failure keeps its form as well. The lambda runs synchronously inside the shared method, which catches nothing, so an exception from ParseExpression travels up as before, only with an extra frame or two in its stack trace. The order also holds: Theme is still handled before Locale, and ViewElementsExpression before UiParametersExpression and ValueExpression. If two attributes are both malformed, the one that throws first today still throws first.

I limit this to the attributes parsed through the diagram context. The identifier attributes, such as ContainerElementId, have a similar guard but go to Identifier.Parse, and the notification icon name is copied as plain text. The new method could carry those too, but including them would widen the change beyond the expressions, and they can move later without altering the method. AdditionalPropertyName and AdditionalPropertyValue should not move at all, because they are deliberately copied without an emptiness check.

One comment has to follow. Beside ContainerElementId it says that the same guard is repeated for each identifier and expression attribute below, which stops being true once nine expressions share a method. I reword it to cover the identifiers and FilesExpression, which keeps a guard of its own. The comment above Theme and Locale, about storing them as parsed expressions, still holds and stays. The new method gets a short summary stating that the action is not called for an absent or empty attribute, since that is the point a later reader might otherwise simplify away.

A test should pin down the unassigned case most firmly: give the node a known ThemeExpression before reading, or use a factory that does so, then read an element with Theme absent and again with Theme empty, and expect the known value to remain. A second test should give all nine attributes distinct texts and check that each property receives its own, which catches a crossed name in any call. A third should use text that the parser rejects and expect the exception to reach the caller.

@@ -61,7 +61,7 @@
                 node.Opacity = serializedElement.OptionalAttribute("Opacity").IfNotNull(value => (double?)double.Parse(value, CultureInfo.InvariantCulture));
                 var containerElementIdCandidate = serializedElement.OptionalAttribute("ContainerElementId");
                 // The emptiness check keeps an absent or empty id away from Identifier.Parse. The
-                // same guard is repeated for each identifier and expression attribute below.
+                // same guard is repeated for each identifier below and for FilesExpression.
                 if (containerElementIdCandidate.IsNotEmpty())
                 {
                     node.ContainerElementId = Identifier.Parse(containerElementIdCandidate);
@@ -83,38 +83,16 @@
                 
                 // Theme and Locale are stored as parsed expressions. Serialize writes them back as
                 // the expressions' text form.
-                var themeExpressionCandidate = serializedElement.OptionalAttribute("Theme");
-                if (themeExpressionCandidate.IsNotEmpty())
-                {
-                    node.ThemeExpression = this.ProcessDiagramContext.ParseExpression(themeExpressionCandidate);
-                }
-
-                var localeExpressionCandidate = serializedElement.OptionalAttribute("Locale");
-                if (localeExpressionCandidate.IsNotEmpty())
-                {
-                    node.LocaleExpression = this.ProcessDiagramContext.ParseExpression(localeExpressionCandidate);
-                }
+                ReadNonEmptyAttribute(serializedElement, "Theme", value => node.ThemeExpression = this.ProcessDiagramContext.ParseExpression(value));
+
+                ReadNonEmptyAttribute(serializedElement, "Locale", value => node.LocaleExpression = this.ProcessDiagramContext.ParseExpression(value));
              
 
-                var viewElementsExpressionCandidate =
-                    serializedElement.OptionalAttribute("ViewElementsExpression");
-                if (viewElementsExpressionCandidate.IsNotEmpty())
-                {
-                    node.ViewElementsExpression = this.ProcessDiagramContext.ParseExpression(viewElementsExpressionCandidate);
-                }
-                
-                var uiParametersExpressionCandidate =
-                    serializedElement.OptionalAttribute("UiParametersExpression");
-                if (uiParametersExpressionCandidate.IsNotEmpty())
-                {
-                    node.UiParametersExpression= this.ProcessDiagramContext.ParseExpression(uiParametersExpressionCandidate);
-                }
-                
-                var valueExpressionCandidate = serializedElement.OptionalAttribute("ValueExpression");
-                if (valueExpressionCandidate.IsNotEmpty())
-                {
-                    node.ValueExpression = this.ProcessDiagramContext.ParseExpression(valueExpressionCandidate);
-                }
+                ReadNonEmptyAttribute(serializedElement, "ViewElementsExpression", value => node.ViewElementsExpression = this.ProcessDiagramContext.ParseExpression(value));
+                
+                ReadNonEmptyAttribute(serializedElement, "UiParametersExpression", value => node.UiParametersExpression = this.ProcessDiagramContext.ParseExpression(value));
+                
+                ReadNonEmptyAttribute(serializedElement, "ValueExpression", value => node.ValueExpression = this.ProcessDiagramContext.ParseExpression(value));
                 
               
 
@@ -125,13 +103,7 @@
                 node.AdditionalPropertyValue =
                     serializedElement.OptionalAttribute("AdditionalPropertyValue");
 
-                var targetElementIdSuffixExpression =
-                    serializedElement.OptionalAttribute("TargetElementIdSuffixExpression");
-                if (targetElementIdSuffixExpression.IsNotEmpty())
-                {
-                    node.TargetElementIdSuffixExpression =
-                        this.ProcessDiagramContext.ParseExpression(targetElementIdSuffixExpression);
-                }
+                ReadNonEmptyAttribute(serializedElement, "TargetElementIdSuffixExpression", value => node.TargetElementIdSuffixExpression = this.ProcessDiagramContext.ParseExpression(value));
 
                 // Only an id is stored in the XML. The view element itself is resolved here
                 // through ViewElementDefinitionService.Current.
@@ -210,20 +182,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeserializeNotifications(XElement element, PageInstructionNode node)
         {
-            var serializedNotificationMessage =
-                element.OptionalAttribute("NotificationMessage");
-            if (serializedNotificationMessage.IsNotEmpty())
-            {
-                node.NotificationMessage =
-                    this.ProcessDiagramContext.ParseExpression(serializedNotificationMessage);
-            }
-
-            var serializedNotificationTitle = element.OptionalAttribute("NotificationTitle");
-            if (serializedNotificationTitle.IsNotEmpty())
-            {
-                node.NotificationTitle =
-                    this.ProcessDiagramContext.ParseExpression(serializedNotificationTitle);
-            }
+            ReadNonEmptyAttribute(element, "NotificationMessage", value => node.NotificationMessage = this.ProcessDiagramContext.ParseExpression(value));
+
+            ReadNonEmptyAttribute(element, "NotificationTitle", value => node.NotificationTitle = this.ProcessDiagramContext.ParseExpression(value));
 
             var serializedNotificationIconId = element.OptionalAttribute("NotificationIconId");
             if (serializedNotificationIconId.IsNotEmpty())
@@ -238,12 +199,20 @@
                 node.NotificationIconName = serializedNotificationIconName;
             }
 
-            var serializedNotificationDuration =
-                element.OptionalAttribute("NotificationDuration");
-            if (serializedNotificationDuration.IsNotEmpty())
-            {
-                node.NotificationDuration =
-                    this.ProcessDiagramContext.ParseExpression(serializedNotificationDuration);
+            ReadNonEmptyAttribute(element, "NotificationDuration", value => node.NotificationDuration = this.ProcessDiagramContext.ParseExpression(value));
+        }
+
+        /// <summary>
+        /// Passes the attribute's text to read. For an absent or empty attribute read is not
+        /// called, so the property that it would set keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadNonEmptyAttribute(XElement element, string attributeName, Action<string> read)
+        {
+            var serializedValue = element.OptionalAttribute(attributeName);
+            if (serializedValue.IsNotEmpty())
+            {
+                read(serializedValue);
             }
         }
 
